The rectangle and DWG-reader engine tests check only the code that comes back when a request is refused. A refusal that left behind a half-made operation folder, rewrote a saved receipt, touched the source drawing or moved a document's head would still pass. The tests should also prove that a refused request leaves drawings, operation results, plans and receipts exactly as they were, that saved revisions stay usable afterwards, and that refusals in a fresh workspace start nothing. This matters because users retry after a refusal and rely on their earlier work being intact. Every existing check must stay.

The helper behind these tests is Code, which runs an action, demands some IOException and hands back its message. Each engine assertion compares that message with an expected code and stops there. So the tests know why a request was refused, but nothing about what the engine did before it gave up.

That is a real hole because of how the tests are built. The console can never be version-checked, so a request that passes its own checks ends in AUTOCAD_VERSION_NOT_VERIFIED. That is a late refusal, the very place where an engine may already have made an operation folder or saved a plan. The code alone reads as success even if the workspace is now littered.

Take resize_rectangle to 300 by 100 from the first saved revision. Suppose Prepare created an empty folder under data/autocad/operations and then threw AUTOCAD_VERSION_NOT_VERIFIED. Under the present line the string matches and the test passes. If the same call is wrapped in a comparison of the saved work before and after, the second listing has one extra folder entry, the two dictionaries differ, and the test fails while naming the path.

The obvious alternative is to assert at the end of each test that certain folders are absent. That cannot work here: the revision test and the completed-read test deliberately put operation folders and receipts in place, so absence is the wrong question. The right one is whether anything changed across a single call, and asking it per call also points straight at the guilty request.

I therefore add a second helper, Refused, which takes the workspace and the action, records the saved work, delegates to Code, records again and compares. Code keeps its meaning and stays available for callers that only want the message. Since Refused still returns the code, every assertion keeps its expected string and only gains a condition.

What counts as saved work needs some care. I cover everything under data and drawings, folders included, because an empty operation folder is the likeliest leftover. From the plans folder I take the JSON files, where the receipts these tests pass as sources live. I leave the rest of the workspace alone on purpose: the store may well use a lock or other scratch file of its own, and a test that failed on that would be checking an implementation detail. The autocad folder is out as well, since Runtime writes the console file there.

Contents are compared as text, not as hashes. The files are tiny and written as text by the tests themselves, so a failure shows the actual difference instead of two unrelated digests. Either folder may be missing in a new workspace, so the listing skips what does not exist; an empty listing is then a valid starting point.

The document head is a separate matter. I do not want to assume where SetHead keeps it, so a file comparison may not notice if it moves. I check it through behaviour instead. After the conflict, the size mismatch and the restore that stops at the console, a resize from revision b must still reach AUTOCAD_VERSION_NOT_VERIFIED. Had the refused restore made a new head, that call would presumably come back as REVISION_CONFLICT, the code a resize from a already gets once b is the head.

An inspection of b at its recorded 300 by 100 belongs beside it. At present an inspection of b is tried only at 200 by 100, which is refused as RECTANGLE_SIZE_MISMATCH, so nothing in that block shows that a correct inspection gets through. With the new assertion, the matching size goes as far as the console, which also proves that the receipt for b is still readable after the refusals.

A new test handles the fresh workspace. It asks for a valid 200 by 100 rectangle, then for rectangles with one bad side, then gives the reader a drawing and a file that is not one. The present size checks use a width of 0.5 and a height of NaN, so each side is tried with only one kind of bad value. The loop gives both sides 0.5, 0, -200, NaN and positive infinity. A height of 0.5 is not tried today; under the new lines it must return RECTANGLE_SIZE_INVALID. I infer that the lower bound is the same for both sides, which is probably so but should be confirmed against the engine.

That test ends with one absolute check, that no data folder exists. The before-and-after comparison lists what is inside data, not the folder itself, so a refusal that created a bare data folder would slip past it. The absolute check also covers the construction of the two engines, which happens before the first listing is taken.

For the completed DWG read, the three refused checks go through the same comparison, which keeps the drawing, the exported DXF, the plan and the receipt under watch. I also repeat CheckAgentPlan with true after the refusal with false. It finished before that refusal, so it must finish again; if the failed call had altered the plan or receipt in a way that spoiled them, this is where a user would meet it.

The tampering cases gain something too. Once revision a's DWG has extra text at its end, the restore is refused as SOURCE_CHANGED, and the comparison now also requires the edited file to stay as edited. An engine that helpfully put the old bytes back would destroy whatever the user did to it. The same goes for the edited source drawing in the reader test.

The main uncertainty is whether the engines really are this clean today. I expect so, since preparation probably verifies the console before it saves anything, but the first run has to settle it. If an assertion fails on a leftover, that is a finding about the engine, and the answer is not to narrow the comparison. The header comment gets a sentence on the new expectation, so that the file's description still matches what it checks.

@@ -5,6 +5,8 @@
  * input and receipt checks therefore stops with AUTOCAD_VERSION_NOT_VERIFIED, and the tests read
  * that code as proof the earlier checks passed. Receipts are written through PlatePlanStore with
  * hashes of the files they name, and later edits to those files must surface as SOURCE_CHANGED.
+ * A refusal by an engine must also leave drawings, operation results, plans and receipts exactly
+ * as they were, so the engine tests compare that saved work before and after each refused call.
  */
 using System.Text.Json;
 using Garsaza.Client.Core.Agent;
@@ -33,6 +35,39 @@
     /// not an IOException.
     /// </summary>
     static string Code(Action action) => Assert.ThrowsAny<IOException>(action).Message;
+
+    /// <summary>
+    /// Returns the failure code like Code, and fails the test if the refused action added, removed
+    /// or rewrote any saved work.
+    /// </summary>
+    static string Refused(TempWorkspace temp, Action action)
+    {
+        var before = SavedWork(temp);
+        var code = Code(action);
+        Assert.Equal(before, SavedWork(temp));
+        return code;
+    }
+
+    /// <summary>
+    /// Maps each saved item to its text: everything under data and drawings, and the JSON files of
+    /// the plans folder. Folders are listed too, so an empty operation folder counts as a change.
+    /// </summary>
+    static Dictionary<string, string> SavedWork(TempWorkspace temp)
+    {
+        var saved = new Dictionary<string, string>();
+        foreach (var folder in new[] { "data", "drawings" })
+        {
+            var path = Path.Combine(temp.Root, folder);
+            if (!Directory.Exists(path)) continue;
+            foreach (var entry in Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories))
+                saved[Path.GetRelativePath(temp.Root, entry)] = Directory.Exists(entry) ? "(folder)" : File.ReadAllText(entry);
+        }
+        var plans = Path.Combine(temp.Root, ".garsaza", "plans");
+        if (!Directory.Exists(plans)) return saved;
+        foreach (var file in Directory.EnumerateFiles(plans, "*.json"))
+            saved[Path.GetRelativePath(temp.Root, file)] = File.ReadAllText(file);
+        return saved;
+    }
 
     [Fact]
     public void CadPrepareStopsAtTheConsoleFingerprintAndWritesNothing()
@@ -63,6 +98,31 @@
     }
 
     [Fact]
+    public void RefusedRequestsInAFreshWorkspaceStartNoOperation()
+    {
+        using var temp = new TempWorkspace();
+        var scope = new WorkspaceScope(temp.Root);
+        temp.File("drawings/site.dwg", "AC1032 drawing bytes");
+        temp.File("drawings/site.receipt.json", "{}");
+        var runtime = Runtime(temp, scope);
+        var rectangles = new RectangleEngine(scope, runtime);
+        var reader = new DwgReaderEngine(scope, runtime);
+        // A valid create gets as far as the console, the latest point at which it can be refused.
+        Assert.Equal("AUTOCAD_VERSION_NOT_VERIFIED", Refused(temp, () => rectangles.Prepare("create_rectangle", new(200, 100), null)));
+        // Each bad value is refused on either side, with the other side valid.
+        foreach (var side in new[] { 0.5, 0, -200, double.NaN, double.PositiveInfinity })
+        {
+            Assert.Equal("RECTANGLE_SIZE_INVALID", Refused(temp, () => rectangles.Prepare("create_rectangle", new(side, 100), null)));
+            Assert.Equal("RECTANGLE_SIZE_INVALID", Refused(temp, () => rectangles.Prepare("create_rectangle", new(200, side), null)));
+        }
+        // The reader stops at the console for a drawing, and earlier for a file that is not one.
+        Assert.Equal("AUTOCAD_VERSION_NOT_VERIFIED", Refused(temp, () => reader.Prepare("drawings/site.dwg")));
+        Assert.Equal("DWG_SOURCE_INVALID", Refused(temp, () => reader.Prepare("drawings/site.receipt.json")));
+        // The comparison lists what is inside the data folder, so its absence is checked here.
+        Assert.False(Directory.Exists(Path.Combine(temp.Root, "data")));
+    }
+
+    [Fact]
     public void RectangleInputRulesCoverActionsSizesAndSourceReceipts()
     {
         using var temp = new TempWorkspace();
@@ -71,10 +131,10 @@
         var engine = new RectangleEngine(scope, Runtime(temp, scope));
         // An unknown action, a 0.5 width, a NaN height and a resize with no source receipt each
         // fail with their own code.
-        Assert.Equal("RECTANGLE_ACTION_INVALID", Code(() => engine.Prepare("delete_rectangle", new(200, 100), null)));
-        Assert.Equal("RECTANGLE_SIZE_INVALID", Code(() => engine.Prepare("create_rectangle", new(0.5, 100), null)));
-        Assert.Equal("RECTANGLE_SIZE_INVALID", Code(() => engine.Prepare("create_rectangle", new(200, double.NaN), null)));
-        Assert.Equal("RECTANGLE_SOURCE_INVALID", Code(() => engine.Prepare("resize_rectangle", new(200, 100), null)));
+        Assert.Equal("RECTANGLE_ACTION_INVALID", Refused(temp, () => engine.Prepare("delete_rectangle", new(200, 100), null)));
+        Assert.Equal("RECTANGLE_SIZE_INVALID", Refused(temp, () => engine.Prepare("create_rectangle", new(0.5, 100), null)));
+        Assert.Equal("RECTANGLE_SIZE_INVALID", Refused(temp, () => engine.Prepare("create_rectangle", new(200, double.NaN), null)));
+        Assert.Equal("RECTANGLE_SOURCE_INVALID", Refused(temp, () => engine.Prepare("resize_rectangle", new(200, 100), null)));
 
         // Two saved revisions of one document, as executions leave them: revision = plan id.
         var document = "cad-" + Guid.NewGuid();
@@ -94,25 +154,29 @@
         var first = Saved(new string('a', 32), null, new(200, 100));
         // A create must not name a source. A resize from the current head passes every check and
         // stops only at the console.
-        Assert.Equal("RECTANGLE_SOURCE_INVALID", Code(() => engine.Prepare("create_rectangle", new(200, 100), first)));
-        Assert.Equal("AUTOCAD_VERSION_NOT_VERIFIED", Code(() => engine.Prepare("resize_rectangle", new(300, 100), first)));
+        Assert.Equal("RECTANGLE_SOURCE_INVALID", Refused(temp, () => engine.Prepare("create_rectangle", new(200, 100), first)));
+        Assert.Equal("AUTOCAD_VERSION_NOT_VERIFIED", Refused(temp, () => engine.Prepare("resize_rectangle", new(300, 100), first)));
         var second = Saved(new string('b', 32), new string('a', 32), new(300, 100));
         // With revision b as head, resizing from a is a REVISION_CONFLICT. Inspecting b at 200 x
         // 100 mismatches its recorded 300 x 100.
-        Assert.Equal("REVISION_CONFLICT", Code(() => engine.Prepare("resize_rectangle", new(400, 100), first)));
-        Assert.Equal("RECTANGLE_SIZE_MISMATCH", Code(() => engine.Prepare("inspect_rectangle", new(200, 100), second)));
+        Assert.Equal("REVISION_CONFLICT", Refused(temp, () => engine.Prepare("resize_rectangle", new(400, 100), first)));
+        Assert.Equal("RECTANGLE_SIZE_MISMATCH", Refused(temp, () => engine.Prepare("inspect_rectangle", new(200, 100), second)));
         // Restore may start from an older revision; it then stops only at the console.
-        Assert.Equal("AUTOCAD_VERSION_NOT_VERIFIED", Code(() => engine.Prepare("restore_rectangle", new(200, 100), first)));
+        Assert.Equal("AUTOCAD_VERSION_NOT_VERIFIED", Refused(temp, () => engine.Prepare("restore_rectangle", new(200, 100), first)));
+        // None of these refusals moved the head or spoiled b: it can still be resized, and
+        // inspected at its own size, up to the console.
+        Assert.Equal("AUTOCAD_VERSION_NOT_VERIFIED", Refused(temp, () => engine.Prepare("resize_rectangle", new(400, 100), second)));
+        Assert.Equal("AUTOCAD_VERSION_NOT_VERIFIED", Refused(temp, () => engine.Prepare("inspect_rectangle", new(300, 100), second)));
         // A byte-identical copy of a receipt outside the plans folder is still refused as a
         // source.
         File.Copy(Path.Combine(temp.Root, second), Path.Combine(temp.Root, "copy.receipt.json"));
-        Assert.Equal("RECTANGLE_SOURCE_INVALID", Code(() => engine.Prepare("inspect_rectangle", new(300, 100), "copy.receipt.json")));
+        Assert.Equal("RECTANGLE_SOURCE_INVALID", Refused(temp, () => engine.Prepare("inspect_rectangle", new(300, 100), "copy.receipt.json")));
         // Appending to revision a's DWG makes its hash differ from the receipt, so a restore from
-        // a now fails on the changed file.
+        // a now fails on the changed file, and the file stays as edited.
         File.AppendAllText(Path.Combine(temp.Root, "data", "autocad", "operations", "op-" + new string('a', 32), "rectangle.dwg"), "edited");
-        Assert.Equal("SOURCE_CHANGED", Code(() => engine.Prepare("restore_rectangle", new(200, 100), first)));
+        Assert.Equal("SOURCE_CHANGED", Refused(temp, () => engine.Prepare("restore_rectangle", new(200, 100), first)));
         // The DWG reader refuses the copied rectangle receipt with its own code.
-        Assert.Equal("DWG_SOURCE_INVALID", Code(() => new DwgReaderEngine(scope, Runtime(temp, scope)).Prepare("copy.receipt.json")));
+        Assert.Equal("DWG_SOURCE_INVALID", Refused(temp, () => new DwgReaderEngine(scope, Runtime(temp, scope)).Prepare("copy.receipt.json")));
     }
 
     [Fact]
@@ -144,14 +208,16 @@
         // With true, matching counts let the check finish. With false, the same plan still stops
         // at console verification.
         engine.CheckAgentPlan(id, true);
-        Assert.Equal("AUTOCAD_VERSION_NOT_VERIFIED", Code(() => engine.CheckAgentPlan(id, false)));
+        Assert.Equal("AUTOCAD_VERSION_NOT_VERIFIED", Refused(temp, () => engine.CheckAgentPlan(id, false)));
+        // The refusal does not spoil the completed read, which still checks out.
+        engine.CheckAgentPlan(id, true);
         Receipt(new { LINE = 2, POLYLINE = 1, CIRCLE = 1 });
         // A DWG count of one circle disagrees with the model-space counts of the DXF, which
         // include no circle.
-        Assert.Equal("DWG_DXF_MISMATCH", Code(() => engine.CheckAgentPlan(id, true)));
+        Assert.Equal("DWG_DXF_MISMATCH", Refused(temp, () => engine.CheckAgentPlan(id, true)));
         File.AppendAllText(source, "edited");
         // The receipt still carries the circle mismatch, yet the edited source is reported as
         // SOURCE_CHANGED, so the source hash is checked before the counts.
-        Assert.Equal("SOURCE_CHANGED", Code(() => engine.CheckAgentPlan(id, true)));
+        Assert.Equal("SOURCE_CHANGED", Refused(temp, () => engine.CheckAgentPlan(id, true)));
     }
 }
